The network picker can show choices that no NIC record backs. After a new primary type, the old port label stays selected and the array silently resolves to the 2OBT record. The secondary side keeps outdated picks too, its type list offers cards that never pair with the primary, and switching arrays leaves the previous array's port labels on offer.

Picks that are no longer offered should be cleared, the secondary types should be limited to cards that pair with the primary choice (or "None"), and both port lists should match a newly selected array. Selections restored from a stored SKU must stay untouched.

The four selections form a chain: primary type, primary port label, secondary type, secondary port label. Each link narrows what makes sense further down. The present handlers rebuild some of the lists along that chain, but they never check whether the selection already held for a later link is still in the list that has just been rebuilt. The lists and the selections can therefore drift apart, and what gets written to the array comes from the selections, not from the lists.

The primary type handler shows this most plainly. It sets SelectedNICA, rebuilds the primary ports and the secondary types, and calls TryResolve. Its own comment admits that SelectedPortsA keeps its previous label and that a miss falls back to the 2OBT record. It does not rebuild the secondary port list at all, so PortsSelectionB still reflects whatever was assigned for the previous primary type.

The secondary type handler has the same gap one step later. It sets SelectedNICB and rebuilds PortsSelectionB, but SelectedPortsB survives from the previous card. The primary port handler rebuilds both secondary lists and then resolves with the old SelectedNICB and SelectedPortsB, even when the new primary label has no record with that secondary card.

RefreshSecondaryNetWork feeds the problem, because it assigns every type the repository returns for the controller. Nothing there looks at the primary pick, so the user is free to choose a secondary card for which no record exists. The port list then comes up empty, which is a poor way of learning that the combination was never valid.

The array refresh has a different form of the same fault. It rebuilds the two type lists only, and its comment says the port lists keep their previous contents until a command runs. After moving from one array to another, the user can be offered port labels that belong to the previous array's card, beside a type selection that belongs to the new one.

I want one rule for the commands: after a pick, every later selection is either in its rebuilt list or reset to its empty value, which is "None" for a type and null for a label. KeepIfOffered expresses that rule once. UpdateSecondary and UpdateSecondaryPorts apply it in chain order, so the secondary types are judged against the primary label that has already been settled, and the secondary labels against the secondary type that has already been settled.

I considered choosing the first offered label instead of clearing. It would leave the array on a real card more often, but it would also put a port count on the array that nobody picked. Clearing is honest: the label goes blank, the new list is there to choose from, and nothing is guessed. The cost is one more click after some type changes, and I accept that.

Another option is to repair things inside TryResolve by making its search more lenient. That would leave the screen showing one combination while the array stores another, which is the very mismatch I want to remove. Correcting the selections before resolving keeps TryResolve as it is and gives it input that agrees with the lists.

Take hypothetical records X with label "2" alone, X "2" with Z "4", X "2" with Y "8", and the 2OBT record. The user has X "2" plus Z "4" and switches the secondary type to Y. At present PortsSelectionB becomes "8" while SelectedPortsB stays "4"; no record matches, so the array probably lands on 2OBT and loses even the X card. With the new lines "4" is not offered, SelectedPortsB becomes null, and resolving probably falls to X "2" alone until the user picks "8".

A primary change behaves similarly. Say W exists only with label "8", and the user moves from X "2" to W. Today SelectedPortsA stays "2", a label W does not have, and the comment tells us the result is the 2OBT record. Afterwards PortsSelectionA holds "8" and SelectedPortsA is null. The array most likely still rests on 2OBT at that moment, but the blank label now explains why, instead of a "2" that looks valid.

For the type filter, CanPairWithPrimary has to accept both storage orders, since the port lookup also accepts a record holding the primary card in slot B. In the slot A order I require PortsB above zero, because a second card without ports gives nothing to choose. While no primary label is chosen I match on type alone; otherwise a user who picks both types first would see every secondary card vanish. "None" and empty entries always pass, so the secondary side can still be cleared.

The array refresh needs the lists rebuilt but must not apply the clearing rule. The selections there are restored from the stored record, and the neighbouring comment says an array with a stored SKU keeps it, so blanking a label because of some oddity in a record would misreport what is stored. I therefore call the plain Refresh methods there, primary before secondary, and leave the keep-or-reset step to the command handlers.

Both port lists are currently assigned as unevaluated queries. Such a query reads SelectedNICA or SelectedPortsA again whenever it is enumerated, while still running over the records that were loaded when it was built. Checking membership against something that shifts like that is fragile, so I turn both into lists at assignment, and do the same for the narrowed secondary types. Order and distinctness stay as the queries define them. I also type the repository result as IEnumerable of string before filtering, so the predicate always runs in memory.

One visible consequence is that the secondary type list can shrink to "None" alone, and the option command for that side probably goes disabled then, which is right as nothing else can be chosen. It still has to be checked that the repository's types include "None". No public member changes, and NimbleViewModel's own property named NetworkSelectionViewModel holds a SimplifiedNetworkSelectionViewModel, so it is unaffected. Tests should pin down the Z to Y switch, a primary change that drops its label, a label that survives because the new type also offers it, a pair stored in reversed order, and an array switch that fills both port lists without altering the restored picks.

@@ -3,10 +3,11 @@
  * selected storage array. It then resolves those picks to one NIC record, whose Key and SKU it
  * writes onto the array's Network. A SelectedArrayChangedEvent triggers OnStorageArrayChanged,
  * which reloads NIC options when the controller SKU differs and restores the selections from the
- * array's stored NetworkSKU. It also rebuilds both type lists and the summary. Each command
+ * array's stored NetworkSKU. It also rebuilds all four lists and the summary. Each command
  * handler sets one selection, rebuilds the lists that depend on it (primary type, then primary
- * ports, then secondary type, then secondary ports) and calls TryResolve; the shared
- * IsSelectedArrayChanging flag makes them ignore input during an array refresh.
+ * ports, then secondary type, then secondary ports), clears every dependent selection that its
+ * rebuilt list no longer offers and calls TryResolve; the shared IsSelectedArrayChanging flag
+ * makes them ignore input during an array refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,7 @@
 
         /// <summary>
         /// Stays null until a port label is chosen by command or restored from the array's stored
-        /// NIC.
+        /// NIC, and goes back to null when a newly picked primary type does not offer the label.
         /// </summary>
         private string selectedPortsA = null;
         public string SelectedPortsA
@@ -268,8 +269,9 @@
         #endregion
         #region Primary Option/Port Changed
         /// <summary>
-        /// SelectedPortsA keeps its previous label here. If no record pairs the new type with that
-        /// label, TryResolve falls back to the 2OBT record.
+        /// SelectedPortsA keeps its previous label only if the new type offers it too; otherwise it
+        /// is cleared and the user picks again. The secondary side is settled after that, because
+        /// it depends on both the primary type and the primary label.
         /// </summary>
         private void OnSetPrimaryNetworkOptionCommandExecute(object obj)
         {
@@ -278,7 +280,8 @@
             {
                 SelectedNICA = obj as string;
                 RefreshPrimaryNetWorkPorts();
-                RefreshSecondaryNetWork();
+                SelectedPortsA = KeepIfOffered(SelectedPortsA, PortsSelectionA, null);
+                UpdateSecondary();
                 TryResolve();
 
             }
@@ -290,7 +293,7 @@
             {
                 // obj is already known to be a string, so ToString returns the same value.
                 SelectedNICB = obj.ToString();
-                RefreshSecondaryNetWorkPorts();
+                UpdateSecondaryPorts();
                 TryResolve();
 
 
@@ -306,8 +309,7 @@
             if (obj is string && !IsSelectedArrayChanging)
             {
                 SelectedPortsA = obj as string;
-                RefreshSecondaryNetWork();
-                RefreshSecondaryNetWorkPorts();
+                UpdateSecondary();
                 TryResolve();
 
             }
@@ -385,10 +387,13 @@
 
 
 
-                // Only the type lists are rebuilt here; the port selection lists keep their
-                // previous contents until a command runs.
+                // All four lists are rebuilt for the new array, primary side first because the
+                // secondary lists are filtered by it. The restored selections are deliberately not
+                // checked against the lists: they describe the record the array already stores.
                 RefreshPrimaryNetWork();
+                RefreshPrimaryNetWorkPorts();
                 RefreshSecondaryNetWork();
+                RefreshSecondaryNetWorkPorts();
 
                 // Only an array without a stored NetworkSKU is resolved, which writes a key and
                 // SKU onto it; an array with a stored SKU keeps it. If sNIC is null the following
@@ -419,10 +424,32 @@
             NicSelectctionA = _Repository.GetNetworkTypes(SelectedArray.Controller.Name);
         }
 
+        /// <summary>
+        /// Offers the controller's types in repository order, narrowed to those that some record
+        /// pairs with the current primary pick.
+        /// </summary>
         private void RefreshSecondaryNetWork()
         {
-            NicSelectctionB = _Repository.GetNetworkTypes(SelectedArray.Controller.Name);
-
+            IEnumerable<string> types = _Repository.GetNetworkTypes(SelectedArray.Controller.Name);
+            NicSelectctionB = types.Where(CanPairWithPrimary).ToList();
+        }
+
+        /// <summary>
+        /// True for "None" and for every type that shares a record with the primary card, in either
+        /// slot order. While no primary label is chosen, the types alone decide.
+        /// </summary>
+        private bool CanPairWithPrimary(string type)
+        {
+            if (string.IsNullOrEmpty(type) || type == "None")
+            {
+                return true;
+            }
+
+            var anyLabel = string.IsNullOrEmpty(SelectedPortsA);
+
+            return networkOptions.Any(x =>
+                (x.TypeA == SelectedNICA && x.TypeB == type && x.PortsB > 0 && (anyLabel || x.PortsLabelA == SelectedPortsA)) ||
+                (x.TypeB == SelectedNICA && x.TypeA == type && (anyLabel || x.PortsLabelB == SelectedPortsA)));
         }
 
         private IEnumerable<MenuItem> GetAvailablePortCombinations(string networkType, int pciSlots)
@@ -453,7 +480,7 @@
             if (!string.IsNullOrEmpty(SelectedNICA))
             {
                 var portlabels = networkOptions.Where(x => x.TypeA == SelectedNICA && !string.IsNullOrEmpty(x.PortsLabelA)).OrderBy(x => x.PortsA).Select(x => x.PortsLabelA);
-                PortsSelectionA = portlabels.Distinct();
+                PortsSelectionA = portlabels.Distinct().ToList();
             }
            
         }
@@ -476,8 +503,37 @@
                 {
                     portLabels = networkOptions.Where(x => x.TypeB == selectedNICA && x.PortsLabelB == SelectedPortsA && x.TypeA == typeB).OrderBy(x => x.PortsA).Select(x => x.PortsLabelA);
                 }
-                PortsSelectionB = portLabels.Distinct();
-            }
+                PortsSelectionB = portLabels.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Brings the whole secondary side in line with the primary pick: a type that no longer
+        /// pairs with it becomes "None" before the port labels are looked up.
+        /// </summary>
+        private void UpdateSecondary()
+        {
+            RefreshSecondaryNetWork();
+            SelectedNICB = KeepIfOffered(SelectedNICB, NicSelectctionB, "None");
+            UpdateSecondaryPorts();
+        }
+
+        /// <summary>
+        /// Rebuilds the secondary port labels and clears the selected one if it is not among them.
+        /// </summary>
+        private void UpdateSecondaryPorts()
+        {
+            RefreshSecondaryNetWorkPorts();
+            SelectedPortsB = KeepIfOffered(SelectedPortsB, PortsSelectionB, null);
+        }
+
+        /// <summary>
+        /// Returns the current selection if the list still offers it, otherwise the given empty
+        /// value.
+        /// </summary>
+        private static string KeepIfOffered(string current, IEnumerable<string> offered, string emptyValue)
+        {
+            return offered != null && offered.Contains(current) ? current : emptyValue;
         }
 
 
